Choosing an extracted disc currently means picking the folder itself. A file from inside it, such as UMD_DATA.BIN or BOOT.BIN, is opened as an .iso image and refused as unreadable. Such a file should stand for its extracted disc folder, because file pickers often cannot select folders.

Check sends a path down one of two branches. If Directory.Exists(p) holds, it is treated as an extracted disc folder. Otherwise it goes to the image branch, which opens it as an ISO. So a path to a file that sits inside an extracted disc, such as disc/UMD_DATA.BIN or disc/PSP_GAME/SYSDIR/BOOT.BIN, is handed to IsoReader. Open fails on it, and the user gets NotIso with "This file cannot be read as an .iso disc image." The disc itself is fine; it was only pointed at a file inside it. The setup window probably lets the user pick a file, and many pickers cannot pick a folder, so this is an easy trap.

The folder branch already climbs out of PSP_GAME, SYSDIR and USRDIR, by at most two levels, until it finds a directory holding PSP_GAME. I want to reuse that instead of writing a second climb. A known file name only needs to be swapped for its containing directory before the Directory.Exists test. The existing climb then reaches the disc root. I keep the set of names small and explicit: UMD_DATA.BIN, PARAM.SFO, BOOT.BIN and EBOOT.BIN, compared upper-cased. An .iso or a file with any other name still goes through the image branch exactly as before.

Examples. Take disc/PSP_GAME/SYSDIR/BOOT.BIN. Today it gives NotIso, and r.Size holds the boot file's length. After the change, p becomes disc/PSP_GAME/SYSDIR. The climb goes to disc/PSP_GAME and then to disc, r.IsFolder is true, r.Size stays 0, and a right disc is judged Ok. Now take disc/UMD_DATA.BIN. It becomes disc directly, because disc already holds PSP_GAME.

One edge case changes its message. A stray file named BOOT.BIN in an unrelated folder now reaches the folder branch. It is refused as NotPspFolder instead of NotIso, which still refuses it and names the real problem well enough. The NotFound path is untouched, because the swap happens only for a file that exists. The Log line and the catch still use p, so a failure reports the folder. A test should pin down that checking a generated folder through its SYSDIR/BOOT.BIN or its UMD_DATA.BIN gives the same result as checking the folder itself, and that a plain .iso is unaffected.

@@ -79,6 +79,10 @@
             "PSP_GAME/USRDIR/module/psmf.prx",
         };
 
+        /// <summary>Names of files inside an extracted disc folder that, when
+        /// given in place of the folder, stand for it.</summary>
+        private static readonly string[] FolderFiles = { "UMD_DATA.BIN", "PARAM.SFO", "BOOT.BIN", "EBOOT.BIN" };
+
         /// <summary>64-bit FNV-1a.</summary>
         public static ulong Fnv1a64(byte[] data, int length)
         {
@@ -112,6 +116,11 @@
 
             try
             {
+                // A file picked from inside an extracted disc, e.g. disc/UMD_DATA.BIN or
+                // disc/PSP_GAME/SYSDIR/BOOT.BIN, stands for the folder it lies in; the climb
+                // below then reaches the disc root.
+                if (File.Exists(p) && Array.IndexOf(FolderFiles, Path.GetFileName(p).ToUpperInvariant()) >= 0)
+                    p = Path.GetDirectoryName(p);
                 if (Directory.Exists(p))
                 {
                     r.IsFolder = true;
